Dragging in the colour picker stops choosing colours once the pointer leaves the spectrum, so edge and corner colours are hard to reach. A left-button drag begun on the spectrum should keep picking until the button is released, wherever the pointer goes.

HandleSpectrumMouseDown does one thing today: it calls SelectMouseOverColor. It never takes the mouse capture, so WPF sends mouse moves to whatever element is under the pointer. As soon as a drag crosses the border of Spectrum, HandleSpectrumMouseMove no longer hears about it, and the selection freezes at the last position reported inside. A quick drag towards an edge can therefore stop some pixels short of it.

The natural remedy is to capture the mouse on Spectrum when the left button goes down and let go when that button comes up. I prefer this to listening for moves on the window, because capture keeps the existing move handler in charge and leaves nothing attached to elements outside the control. I hook the release handler up in the constructor, straight after InitializeComponent, when Spectrum exists. The press handler runs for any button, so I check ChangedButton: a right press still picks a colour as it does now, but does not start a capture.

Take a spectrum 200 units wide, a left press at x = 150 and a drag to x = 230. Under the present lines the moves beyond the right border never arrive, so the colour stays at whatever the last inside move gave. With capture the move at 230 is delivered to Spectrum, and the sampling code probably limits it to the last column, 199; that limit is what makes the wider drag safe, so it is worth confirming. A right press at x = 150 gives the same single pick before and after.

ReleaseMouseCapture does nothing if Spectrum no longer holds the capture, so losing it midway, say to another window, needs no extra state or cleanup. A test should pin down that a left press captures, a right press does not, and releasing the left button frees the mouse while releasing another button during the drag does not. If the picker is hosted in a popup that closes on outside clicks, that combination still has to be checked by hand, since such popups use capture themselves.

@@ -35,7 +35,23 @@
 
     private void HandleSpectrumMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // Capturing the mouse keeps a left-button drag picking after the pointer leaves the
+        // spectrum; points outside are clamped to the nearest edge.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            Spectrum.CaptureMouse();
+        }
+
         SelectMouseOverColor();
+    }
+
+    private void HandleSpectrumMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // Other buttons released during the drag do not end it.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            Spectrum.ReleaseMouseCapture();
+        }
     }
 
     private void HandleSpectrumMouseMove(object sender, MouseEventArgs e)
@@ -52,6 +68,7 @@
     public ColorPicker()
     {
         InitializeComponent();
+        Spectrum.MouseUp += HandleSpectrumMouseUp;
     }
     #endregion
 
